The broadcast camera never varies. The random pick in CameraPlacementController draws from three indices that all stay at zero, and nothing seems to trigger it during play, so the cameras listed in Pos go unused. I want each throw by the bowler to lead to exactly one camera choice from that list, made once the ball passes the existing distance threshold. Recently used cameras should sit out for a while. Designers should be able to set, in the inspector, how long that lasts and how often each camera appears, including never. Scenes that list no cameras must behave as now.

The selection code looks finished at first glance but cannot produce a varied result. ActivateCamera reads a slot from camToChooseFrom, and that field is a private array created as new int[3]. An int array starts as zeros, and probably nothing fills it, since it is private and has no inspector exposure. Whichever slot the random call lands on, the value is 0.

The second half of the problem is that the method probably never runs. ActivateCamera has default private access, its name is not one Unity calls by itself, and FixedUpdate, the natural place to poll a distance, has an empty body. So even the constant answer of camera 0 most likely never reaches CamToChoose during a match.

Take a scene with four cameras in Pos, a threshold of 10 and a ball 12 away from the pitch. Under the present lines, if ActivateCamera were called, Random.Range(0, 3) would give slot 0, 1 or 2, each slot would hold 0, CamToChoose would become 0 and the latch would go up. The next call would do nothing, because the latch stays up until some other code lowers it.

The latch needs thought before anything is wired in. ActivateNewCamSystem is the only memory of a pick, so if I simply called ActivateCamera each physics step, the first delivery would get a camera and later ones would depend on someone clearing the flag. Worse, if the flag were cleared between balls while the last measured distance was still large, the very next step would pick again for a ball that is already dead.

So I tie the pick to a delivery. ThrownByBowler already marks the throw, and CamManager reads it for its own ball-following decision. I watch for it going from false to true in FixedUpdate; that moment clears ActivateNewCamSystem and sets a private awaitingPick. ActivateCamera consumes awaitingPick, so there is one pick per throw, and clearing the public flag by hand no longer asks for another.

I use the rising edge rather than requiring ThrownByBowler to stay true until the threshold is passed. Other code may lower the flag soon after release, and a pick that insisted on it would then be lost. The cost is that the flag has to drop between deliveries for at least one physics step, otherwise the next throw is not noticed. Whether the bowling code does that still has to be checked.

For the candidates, I drop the fixed three slots and build the list from Pos itself. Keeping a shortlist of three drawn at random and then drawing one from it would give each camera the same odds as a direct draw, with more code. CamToChoose therefore becomes an index into Pos, which fits the existing description of the array as camera indices.

A plain random draw over a handful of cameras repeats often, and a repeated angle is exactly what this system should avoid. I keep the recently used indices in restingCams, oldest first, and leave them out of the draw. CamsToRest sets how many sit out and defaults to 1, so the same camera does not come up twice running while another usable one exists.

Resting must never leave the draw empty. If every usable camera is resting, the one that has rested longest comes back. A scene with a single camera uses it every time, and three cameras with CamsToRest at 5 simply rotate in order once each has been seen. This avoids a separate clamp against the length of Pos, and a negative CamsToRest behaves as zero.

Frequency goes in PosWeights, matched to Pos by index. A camera with no entry counts as 1, so an empty list means even odds and scenes need no new data to work. A weight of zero or less takes a camera out of the draw while leaving it in Pos, which matters because removing it would shift the index of every camera after it. I considered putting the weight on CamHandler, but that spreads one decision over two classes.

With the same four cameras, weights of 1, 3 and 0, and CamsToRest at 1, the new lines behave like this. On the first throw cameras 0, 1 and 3 are candidates, with a total weight of 5. A roll of 2.5 passes camera 0 and lands on camera 1. On the second throw camera 1 rests, the total over cameras 0 and 3 is 2, and a roll of 1.5 gives camera 3. The float overload of Random.Range includes its upper bound, so a roll of exactly the total falls through to the last candidate.

The scenes that build this controller in code set DataFile and IdlePos and probably leave Pos empty. FixedUpdate returns at once in that case, before it touches the latch, the random generator or CamManager.Instance. That keeps those scenes as they are and means they do not need a CamManager for this component's sake. If every camera has zero weight, the delivery is used up without a pick and the flag stays down.

The threshold comparison stays strict: with a threshold of 10, a distance of exactly 10 does not trigger and 12 does. One thing to check in play is what DistOfBallAndPitch holds at release. If it still carries the previous ball's value, or the release point is already beyond the threshold, the pick comes on the first step of the delivery. The existing condition has the same property, so I leave its meaning alone. Any code that reads ActivateNewCamSystem will also start seeing it go up in scenes with cameras listed, which is the purpose but deserves a look.

Tests should fix the delivery rule first: no pick before a throw, none at the threshold, one just beyond it, and no second pick after the flag is cleared by hand until ThrownByBowler has dropped and risen again. Then the draw: two cameras alternate with CamsToRest at 1, a single camera repeats, a zero-weight camera never appears over many throws, and all-zero weights leave the flag down. Finally, an empty Pos must leave both CamToChoose and ActivateNewCamSystem untouched after a throw.

@@ -3,9 +3,10 @@
  * travelled far enough from the pitch. CameraConfig groups settings for fast and slow bowlers and
  * a list of per-shot CamShotsData. CamConfiguration pairs one of eight numbered cameras with a
  * height, FOV and effect. CameraPlacementController registers itself as the static Instance in
- * Awake. Its ActivateCamera checks CamManager's ball-to-pitch distance against the DataFile
- * threshold and latches ActivateNewCamSystem, so a camera is chosen only once until that flag is
- * cleared.
+ * Awake. It watches ThrownByBowler in FixedUpdate, and each throw clears ActivateNewCamSystem and
+ * allows one pick. ActivateCamera makes that pick once CamManager's ball-to-pitch distance passes
+ * the DataFile threshold. It weighs the cameras in Pos by PosWeights, leaves out the ones used
+ * lately, and sets ActivateNewCamSystem.
  */
 using DG.Tweening;
 using System;
@@ -129,20 +130,46 @@
 
     public CamSo DataFile;
 
+    /// <summary>
+    /// Set once a camera has been picked for the current delivery, cleared by the next throw.
+    /// </summary>
     public bool ActivateNewCamSystem;
 
     public Transform IdlePos;
 
     /// <summary>
-    /// Three candidate camera indices. ActivateCamera picks one at random.
-    /// </summary>
-    int[] camToChooseFrom = new int[3];
-
+    /// Indices into Pos that the current pick may use. Refilled for every pick.
+    /// </summary>
+    readonly List<int> camToChooseFrom = new List<int>();
+
+    /// <summary>
+    /// Indices of the cameras used lately, oldest first. They are left out of the draw.
+    /// </summary>
+    readonly List<int> restingCams = new List<int>();
+
+    /// <summary>
+    /// Index into Pos of the last camera picked.
+    /// </summary>
     public int CamToChoose;
 
     public List<CamHandler> Pos = new List<CamHandler>();
 
+    /// <summary>
+    /// How often each camera in Pos comes up, matched by index. A camera without an entry counts
+    /// as 1, and 0 keeps it out of the draw.
+    /// </summary>
+    public List<float> PosWeights = new List<float>();
+
+    /// <summary>
+    /// How many of the last used cameras sit out the next draw.
+    /// </summary>
+    public int CamsToRest = 1;
+
     public bool ThrownByBowler = false;
+
+    bool wasThrown = false;
+
+    bool awaitingPick = false;
     #endregion-----------------------------
 
     #region-------------UNITY FUNCTIONS------------
@@ -154,7 +181,20 @@
 
     private void FixedUpdate()
     {
-        
+        if (Pos.Count == 0)
+        {
+            return;
+        }
+
+        if (ThrownByBowler && !wasThrown)
+        {
+            // A new delivery: forget the last pick and allow one more.
+            ActivateNewCamSystem = false;
+            awaitingPick = true;
+        }
+        wasThrown = ThrownByBowler;
+
+        ActivateCamera();
     }
     #endregion-------------------------------------
 
@@ -162,13 +202,80 @@
 
     void ActivateCamera()
     {
-        if (CamManager.Instance.DistOfBallAndPitch > DataFile.DistAtWhichCameraToSwitchToMe && !ActivateNewCamSystem)
-        {
-            // The integer overload of Random.Range excludes its upper bound, so the slot is 0, 1
-            // or 2.
-            CamToChoose = camToChooseFrom[UnityEngine.Random.Range(0, camToChooseFrom.Length)];
+        if (awaitingPick && !ActivateNewCamSystem && CamManager.Instance.DistOfBallAndPitch > DataFile.DistAtWhichCameraToSwitchToMe)
+        {
+            awaitingPick = false;
+            FillCandidates();
+            if (camToChooseFrom.Count == 0)
+            {
+                // Every camera has been weighted out.
+                return;
+            }
+
+            CamToChoose = PickByWeight();
             ActivateNewCamSystem = true;
-        }
+            RestCamera(CamToChoose);
+        }
+    }
+
+    void FillCandidates()
+    {
+        camToChooseFrom.Clear();
+        for (int i = 0; i < Pos.Count; i++)
+        {
+            if (WeightOf(i) > 0f && !restingCams.Contains(i))
+            {
+                camToChooseFrom.Add(i);
+            }
+        }
+
+        // Every usable camera is resting, so bring back the one that has rested longest.
+        while (camToChooseFrom.Count == 0 && restingCams.Count > 0)
+        {
+            int cam = restingCams[0];
+            restingCams.RemoveAt(0);
+            if (cam < Pos.Count && WeightOf(cam) > 0f)
+            {
+                camToChooseFrom.Add(cam);
+            }
+        }
+    }
+
+    int PickByWeight()
+    {
+        float total = 0f;
+        foreach (int cam in camToChooseFrom)
+        {
+            total += WeightOf(cam);
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        foreach (int cam in camToChooseFrom)
+        {
+            roll -= WeightOf(cam);
+            if (roll < 0f)
+            {
+                return cam;
+            }
+        }
+
+        // The float overload of Random.Range includes its upper bound, so the roll can equal the
+        // total and pass every camera.
+        return camToChooseFrom[camToChooseFrom.Count - 1];
+    }
+
+    void RestCamera(int cam)
+    {
+        restingCams.Add(cam);
+        while (restingCams.Count > Mathf.Max(0, CamsToRest))
+        {
+            restingCams.RemoveAt(0);
+        }
+    }
+
+    float WeightOf(int cam)
+    {
+        return cam < PosWeights.Count ? PosWeights[cam] : 1f;
     }
     #endregion
 }
